A false start only counts toward the event in rounds 1 to 3. In rounds 4 to 6, the round's time, reaction, status and result slots are never written. The event's final placing text and bonus fraction stay at whatever an earlier round left.

Even in rounds 1 to 3, the round's time cell is left stale and the event result is not set the way a lost run would set it. A false start should count as a lost run in every round, marked as early and not finished.

The finish path and the false-start path also duplicate the per-round bookkeeping in separate copies. These copies have already drifted apart.

When both cars have crossed the line, the finish block in Update writes the run into Global. It does this with six near-identical blocks, one per value of Global.eventnum. Each block fills the round's roundtime, statusreact and statustime slots. It then branches on the win test and sets runnumdig and statusevent. Some rounds also set eventstatforfinish and moneybonuspart. The same win test, a positive player time strictly below the rival's, is written out again for dodo/dodo2, for the Achive counter and for Global.winda.

falstart keeps its own shorter copy for rounds 1 to 3 only. It sets roundtime to 0, runnumdig to 0, statusreact to "early" and statusevent to "dnf". Its summary comment says plainly that only rounds 1 to 3 store a result. There is no branch at all for eventnum 4, 5 or 6.

A false start in round 5 therefore leaves roundtime5, statusreact5, statustime5, runnumdig5 and statusevent5 untouched. eventstatforfinish and moneybonuspart also keep whatever an earlier round wrote. If round 4 was a win, round 4 itself wrote neither field, so the values from round 3 are still there: "~disqualified~" with 0.2. The event can thus end on a false start in a late round without the late round's losing placing ever being applied.

Rounds 1 to 3 are only partly covered. statustime1 is not written, so the time cell keeps an older value, even though falstart sets Global.playfintime to "Falstart" a few lines later. eventstatforfinish is not touched either, although a lost round 1 through the normal finish would set it to "~disqualified~".

The root cause is that the per-round rules live in two separate copies. The finish copy is complete and the false-start copy is not. Extending the false-start copy with three more blocks would mean a third set of duplicated slot assignments to keep in step. I would rather have one place that knows how a run maps onto the numbered slots and onto the event outcome, and call it from both paths.

I am splitting that knowledge into three small pieces. Currentround turns Global.eventnum into 1 to 6. It returns 0 when the value matches none of them exactly, which keeps today's behaviour for unexpected values: none of the == 1f … 6f checks fire. I deliberately avoid rounding the value, so a fractional eventnum still records nothing instead of silently landing in a neighbouring round.

Recordround picks the status text and writes the five numbered slots through a switch. It then hands over to Applyroundoutcome, which owns eventstatforfinish and moneybonuspart. Recordround returns early for any round outside 1 to 6, so round 0 writes nothing, exactly as today.

The status texts must match the current finish blocks exactly. Rounds 1 to 3 give "Ok" on a win and "bad" on a loss. Round 4 gives "win" or "12th", round 5 gives "win" or "5th", and round 6 gives "1st" or "2nd". A false start overrides the text with "dnf" in every round, which matches what rounds 1 to 3 store today. runnumdig is 1 for a win and 0 otherwise. A false start is never a win, so it stays 0 as before.

Applyroundoutcome has to reproduce some irregular rules. In rounds 1 to 3 the text is always "~disqualified~". The 0.2 bonus comes with a win, and with a loss only in round 3, because the round 1 and 2 loss branches never touch moneybonuspart. In rounds 4 and 5 a win leaves both fields alone. A loss gives "~12th Place~" with 0.3 or "~5th Place~" with 0.5. Round 6 gives "~Champion~" with 1 or "~2nd Place~" with 0.7. Expressing this as conditions on round and won keeps each of these exactly, including the round 3 quirk, which I am preserving rather than judging.

On the finish path, the win test is now computed once into a local playerwon, right after playerbetween. dodo, the Achive counter and winda all read that flag. The six event blocks collapse into one call that passes the rounded reaction text and Global.playfintime, as they do now. Because the flag uses the same expression, nothing changes for a finished run. For example, a round 4 win still gives statusevent4 "win" and runnumdig4 1, and still leaves eventstatforfinish as it was.

On the false-start path, the three round blocks at the top of falstart go away. The call is placed after Global.playfintime has been set to "Falstart", and it passes time 0, reaction "early", won false and early true. Placing it there lets the time cell read "Falstart", and it still runs in the same frame before the three-second wait.

For round 5 the result becomes roundtime5 0, statusreact5 "early", statustime5 "Falstart", runnumdig5 0, statusevent5 "dnf", eventstatforfinish "~5th Place~" and moneybonuspart 0.5. For round 1 the only visible differences from today are statustime1 reading "Falstart" and eventstatforfinish being set to "~disqualified~". moneybonuspart stays untouched. In round 3 a false start now also sets the 0.2 bonus, since a lost round 3 does.

These changes are meant to be noticeable, and the task asks for them. A false start now scores as a lost run of the current round. Callers that only read the labels see nothing new: the "Falstart!" text on Startlabel, the 99/16 floattimes and the scene change are unchanged. The existing scene tests for the first event's finish labels and the false-start label do not depend on the slot contents.

The comment over the old event blocks and the summary on falstart both become false. I am rewriting each to describe the new behaviour. The win-test comment moves to where playerwon is computed.

A test should run a false start with Global.eventnum set to 4, 5 and 6 in turn. It should check statusevent "dnf", statusreact "early" and statustime "Falstart", together with the round's losing eventstatforfinish and moneybonuspart. A second case should finish each round normally, both won and lost, and confirm the slots and outcome match today's values. That includes round 3's 0.2 on a loss and rounds 4 and 5 leaving the outcome untouched on a win. An eventnum of 0 or 7 should leave every slot as it was.

@@ -503,6 +503,9 @@
 			Global.rivfintime = rivalformattedtime;
 			// This value is negative when the player beat the rival.
 			Global.playerbetween = Global.playerfloattime - Global.rivalfloattime;
+			// A win needs a positive player time strictly below the rival's, so a tie counts as a
+			// loss; every result below reads this one flag.
+			bool playerwon = Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime;
             
             
             
@@ -527,9 +530,7 @@
 			}
             
             
-			// A win needs a positive player time strictly below the rival's, so a tie counts as a
-			// loss.
-			if (Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime){
+			if (playerwon){
 				dodo = "Win";
 				dodo2 = "Lose";
 			} else {
@@ -558,118 +559,18 @@
 			// finishachive runs.
 			if(Global.online){
 				Achive.achivetempspeed=(Mathf.RoundToInt(Global.playfinspeed));
-				if (Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime){
+				if (playerwon){
 					Achive.win = 1;
 					Achive.winnum = 1 + Achive.winnum;
 				}
 				Achive.finishachive();   
 			}
 			//Score part///
-			if (Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime){
-				Global.winda = true;
-			} else {
-				Global.winda = false;
-			}
-            
-			// Each eventnum from 1 to 6 writes this run into its own numbered round slots. Rounds
-			// 1 to 3 store "Ok" or "bad", while rounds 4 to 6 set the placing text and bonus
-			// fraction; in rounds 4 and 5, a win leaves eventstatforfinish and moneybonuspart
-			// unchanged.
-			if(Global.eventnum == 1f){
-				Global.roundtime1 = Global.playerfloattime;
-				Global.statusreact1 = string.Empty + System.Math.Round(Global.reaction, 3);
-				Global.statustime1 = Global.playfintime;
-				if (Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime){
-					Global.runnumdig1 = 1;
-					Global.statusevent1 = "Ok";
-					Global.eventstatforfinish = "~disqualified~";
-					Global.moneybonuspart = 0.2f;
-				} else {
-					Global.runnumdig1 = 0;
-					Global.statusevent1 = "bad";
-					Global.eventstatforfinish = "~disqualified~";
-				}
-			}
-            
-			if(Global.eventnum == 2f){
-				Global.roundtime2 = Global.playerfloattime;
-				Global.statusreact2 = string.Empty + System.Math.Round(Global.reaction, 3);
-				Global.statustime2 = Global.playfintime;
-				if (Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime){
-					Global.runnumdig2 = 1;
-					Global.statusevent2 = "Ok";
-					Global.eventstatforfinish = "~disqualified~";
-					Global.moneybonuspart = 0.2f;
-				} else {
-					Global.runnumdig2 = 0;
-					Global.statusevent2 = "bad";
-					Global.eventstatforfinish = "~disqualified~";
-				}
-			}
-            
-			if(Global.eventnum == 3f){
-				Global.roundtime3 = Global.playerfloattime;
-				Global.statusreact3 = string.Empty + System.Math.Round(Global.reaction, 3);
-				Global.statustime3 = Global.playfintime;
-				if (Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime){
-					Global.runnumdig3 = 1;
-					Global.statusevent3 = "Ok";
-					Global.eventstatforfinish = "~disqualified~";
-					Global.moneybonuspart = 0.2f;
-				} else {
-					Global.runnumdig3 = 0;
-					Global.statusevent3 = "bad";
-					Global.eventstatforfinish = "~disqualified~";
-					Global.moneybonuspart = 0.2f;
-				}
-			}
-            
-			if(Global.eventnum == 4f){
-				Global.roundtime4 = Global.playerfloattime;
-				Global.statusreact4 = string.Empty + System.Math.Round(Global.reaction, 3);
-				Global.statustime4 = Global.playfintime;
-				if (Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime){
-					Global.runnumdig4 = 1;
-					Global.statusevent4 = "win";
-				} else {
-					Global.runnumdig4 = 0;
-					Global.statusevent4 = "12th";
-					Global.eventstatforfinish = "~12th Place~";
-					Global.moneybonuspart = 0.3f;            
-				}
-			}
-            
-			if(Global.eventnum == 5f){
-				Global.roundtime5 = Global.playerfloattime;
-				Global.statusreact5 = string.Empty + System.Math.Round(Global.reaction, 3);
-				Global.statustime5 = Global.playfintime;
-				if (Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime){
-					Global.runnumdig5 = 1;
-					Global.statusevent5 = "win";
-				} else {
-					Global.runnumdig5 = 0;
-					Global.statusevent5 = "5th";
-					Global.eventstatforfinish = "~5th Place~";
-					Global.moneybonuspart = 0.5f;
-				}
-			}
-            
-			if(Global.eventnum == 6f){
-				Global.roundtime6 = Global.playerfloattime;
-				Global.statusreact6 = string.Empty + System.Math.Round(Global.reaction, 3);
-				Global.statustime6 = Global.playfintime;
-				if (Global.playerfloattime > 0 & Global.playerfloattime < Global.rivalfloattime){
-					Global.runnumdig6 = 1;
-					Global.statusevent6 = "1st";
-					Global.eventstatforfinish = "~Champion~";
-					Global.moneybonuspart = 1f;
-				} else {
-					Global.runnumdig6 = 0;
-					Global.statusevent6 = "2nd";
-					Global.eventstatforfinish = "~2nd Place~";
-					Global.moneybonuspart = 0.7f;
-				}
-			}
+			Global.winda = playerwon;
+            
+			// The run goes into the numbered slots of the current round (eventnum 1 to 6), the same
+			// way falstart records a false start; Recordround holds the per-round texts and bonuses.
+			Recordround(Currentround(), Global.playerfloattime, string.Empty + System.Math.Round(Global.reaction, 3), Global.playfintime, playerwon, false);
             
 			// Replaces the stored best time and its text only with a positive, strictly faster
 			// time.
@@ -788,6 +689,18 @@
 		}
 	}
     
+	/// <summary>
+	/// Returns the round 1 to 6 that Global.eventnum names exactly, or 0 for any other value.
+	/// </summary>
+	int Currentround (){
+		for (int round = 1; round <= 6; round++){
+			if (Global.eventnum == round){
+				return round;
+			}
+		}
+		return 0;
+	}
+    
     
 	/// <summary>
 	/// The shown gear is the drivetrain gear minus 1, so gear 2 reads "1" and the finish gear 1
@@ -940,30 +853,11 @@
     
     
 	/// <summary>
-	/// Ends the run early; only rounds 1 to 3 store an "early"/"dnf" result.
+	/// Ends the run early and scores it as a lost run of the current round, in any of rounds 1 to
+	/// 6, with an "early"/"dnf" result.
 	/// </summary>
 	IEnumerator  falstart (){
 		Global.raceended = true;
-		if(Global.eventnum == 1f){
-			Global.roundtime1 = 0;
-			Global.runnumdig1 = 0;
-			Global.statusreact1 = "early";
-			Global.statusevent1 = "dnf";
-		}
-        
-		if(Global.eventnum == 2f){
-			Global.roundtime2 = 0;
-			Global.runnumdig2 = 0;
-			Global.statusreact2 = "early";
-			Global.statusevent2 = "dnf";
-		}
-        
-		if(Global.eventnum == 3f){
-			Global.roundtime3 = 0;
-			Global.runnumdig3 = 0;
-			Global.statusreact3 = "early";
-			Global.statusevent3 = "dnf";
-		}
         
 		if(Global.Langv == 1){
 			Startlabel.text = "Falstart!";
@@ -981,6 +875,8 @@
 		Global.rivalfloattime = 16;
 		Global.playfintime = "Falstart";
 		Global.rivfintime = "NA";
+		// Recorded after playfintime is set, so the round's time slot reads "Falstart" as well.
+		Recordround(Currentround(), 0, "early", Global.playfintime, false, true);
 		playerstartedtime = Time.timeSinceLevelLoad;
 		Playerstarted = true;
 		startbuttonz = true;
@@ -1004,6 +900,107 @@
 		Application.LoadLevel("Postrace");
         
 	}
+	/// <summary>
+	/// Writes one run into the numbered slots of rounds 1 to 6 and applies that round's outcome;
+	/// any other round number is ignored. Rounds 1 to 3 read "Ok" or "bad" and rounds 4 to 6 a
+	/// placing, while a false start reads "dnf" in every round.
+	/// </summary>
+	void Recordround (int round, float time, string react, string timetext, bool won, bool early){
+		if (round < 1 | round > 6){
+			return;
+		}
+        
+		string status = won ? "Ok" : "bad";
+		if (round == 4 | round == 5){
+			status = won ? "win" : (round == 4 ? "12th" : "5th");
+		}
+		if (round == 6){
+			status = won ? "1st" : "2nd";
+		}
+		if (early){
+			status = "dnf";
+		}
+		int dig = won ? 1 : 0;
+        
+		switch (round){
+		case 1:
+			Global.roundtime1 = time;
+			Global.statusreact1 = react;
+			Global.statustime1 = timetext;
+			Global.runnumdig1 = dig;
+			Global.statusevent1 = status;
+			break;
+		case 2:
+			Global.roundtime2 = time;
+			Global.statusreact2 = react;
+			Global.statustime2 = timetext;
+			Global.runnumdig2 = dig;
+			Global.statusevent2 = status;
+			break;
+		case 3:
+			Global.roundtime3 = time;
+			Global.statusreact3 = react;
+			Global.statustime3 = timetext;
+			Global.runnumdig3 = dig;
+			Global.statusevent3 = status;
+			break;
+		case 4:
+			Global.roundtime4 = time;
+			Global.statusreact4 = react;
+			Global.statustime4 = timetext;
+			Global.runnumdig4 = dig;
+			Global.statusevent4 = status;
+			break;
+		case 5:
+			Global.roundtime5 = time;
+			Global.statusreact5 = react;
+			Global.statustime5 = timetext;
+			Global.runnumdig5 = dig;
+			Global.statusevent5 = status;
+			break;
+		case 6:
+			Global.roundtime6 = time;
+			Global.statusreact6 = react;
+			Global.statustime6 = timetext;
+			Global.runnumdig6 = dig;
+			Global.statusevent6 = status;
+			break;
+		}
+        
+		Applyroundoutcome(round, won);
+	}
+    
+	/// <summary>
+	/// Sets the event result text and bonus fraction for a round. Rounds 1 to 3 always give
+	/// "~disqualified~", with the 0.2 bonus on a win or on any result in round 3; in rounds 4 and
+	/// 5, a win leaves eventstatforfinish and moneybonuspart unchanged.
+	/// </summary>
+	void Applyroundoutcome (int round, bool won){
+		if (round <= 3){
+			Global.eventstatforfinish = "~disqualified~";
+			if (won | round == 3){
+				Global.moneybonuspart = 0.2f;
+			}
+		}
+		if (round == 4 & !won){
+			Global.eventstatforfinish = "~12th Place~";
+			Global.moneybonuspart = 0.3f;
+		}
+		if (round == 5 & !won){
+			Global.eventstatforfinish = "~5th Place~";
+			Global.moneybonuspart = 0.5f;
+		}
+		if (round == 6){
+			if (won){
+				Global.eventstatforfinish = "~Champion~";
+				Global.moneybonuspart = 1f;
+			} else {
+				Global.eventstatforfinish = "~2nd Place~";
+				Global.moneybonuspart = 0.7f;
+			}
+		}
+	}
+    
 	float currentrpm;
 	float comprpm1;
 	float comprpm2;
